The metadata stamp in the top-right corner assumes that the text always fits into the frame. When the string is long, or the frame is narrow or low, the computed rectangle starts left of the image or ends below it. That block is then read from and copied back into the frame matrix outside its bounds, which can fail or corrupt the frame. The stamp should stay inside the frame with its border. Characters that do not fit should be dropped from the end, and a frame that is too low should get only the top of the text.

RenderMetadata builds one rectangle and then uses it for three things. It reads the background from the frame matrix into a small bitmap with FillBitmap or CreateBitmap. It draws the text into that bitmap. It copies the bitmap back with CopyTo at rect.X and rect.Y. The rectangle is right-aligned. X is the frame width minus BorderSize minus the text width, where the text width is the symbol size times metadata.Length. Y is BorderSize, and the height comes from Utils.GetHeight. Nothing compares these numbers with the frame.

The horizontal overflow is easy to reach. Take a frame 1000 wide, a symbol size of 10 and 12 characters. The width is 120 and X is 875, as the existing comment says. With 120 characters the width becomes 1200 and X becomes 1000 - 5 - 1200 = -205. The only guard before drawing is the check for a width or height below one, and that check passes. The block then starts 205 pixels left of the image. The copy back writes into columns that do not exist in the matrix, and the fill reads from them. Vertically it is the same. If GetHeight returned 16 for a frame only 20 pixels high, the rectangle would run from 5 to 21 and pass the bottom edge.

There is a second, smaller mismatch. The rectangle is always computed from GrayMatrix.Width, but in the color branch it is filled from and copied into frameInfo.ColorMatrix. The two matrices are probably the same size, but the matrix that receives the pixels is the one whose bounds matter. So I take the bounds from the target: the color matrix when there is one, otherwise the gray matrix. The symbol size and the text height still come from GrayMatrix.Width exactly as today. That way the glyph scale does not change, and when the two matrices match, X stays what it is now.

For the horizontal case I keep whole characters rather than clipping the rectangle. If I only intersected the rectangle with the frame, the bitmap would get narrower. AddMetaDataToImage would still be asked to draw the full string into it, and the text would be cut at an arbitrary pixel, probably through the middle of a glyph. Instead I count how many characters fit between the two borders. That available width is the target width minus twice BorderSize. I drop characters from the end until the width, computed exactly as now with Convert.ToInt32 on the symbol size times the count, is no larger than it. The shortened string is what gets drawn in both branches. Dropping from the end keeps the start of the text, which is usually the more telling part of a metadata line.

I count down in a loop rather than divide. The loop reuses the same width formula, so the chosen width is exactly the value used for the rectangle. It does not depend on whether GetSimSizeOnImage returns an integer or a floating value, and no rounding can disagree by one pixel. The loop runs at most metadata.Length times, which is negligible next to the bitmap work that follows. For the 120-character example, 99 characters give 990. That equals the available 990, so it is accepted, and X becomes 1000 - 5 - 990 = 5, exactly the left border. For the 12-character example nothing is dropped and the rectangle stays at X 875, width 120.

For the vertical case there is nothing to shorten, so I cap the height at the target height minus twice BorderSize. A frame that is too low then gets the top part of the text and keeps the same border below it as above. In the example with a height of 16 in a 20-pixel frame, the height becomes 10 and the block ends at row 15. The bitmap cache already recreates _bmpMetaData whenever the rectangle size changes, so a capped height needs nothing more there.

The existing guard for a width or height below one now covers more cases, and that is intended. If the frame is so narrow that not even one character fits, the loop ends at zero characters and the width is zero. If the frame is no higher than the two borders, the capped height is zero or negative. Either way the method returns without drawing, just as it does today for empty metadata. I update the comment on that guard to say so. I also add a remark to the class summary, since shortening the text is behaviour a caller can notice in the output.

Other choices the code seems to invite are worse. Moving X to zero when it goes negative would still leave the right part of the block outside the frame. It would also drop the right alignment for no gain. Throwing an argument exception for text that is too long would break the one caller. It passes whatever metadata it built for the best frame and expects a stamped frame back, not a failure on an odd frame size. Shrinking the glyphs to fit would mean a different size for AddMetaDataToImage, which takes the frame width and probably derives its font size from it. That belongs to Utils, not to this method.

Nothing else in the method has to change. Both AddMetaDataToImage calls receive the shortened string instead of the original. FillBitmap, CreateBitmap and both CopyTo calls keep using rect, which now lies inside the target matrix. The metadata null check stays where it is and runs before any length is taken. Substring with the full length returns an equal string, so for text that fits, the drawn output is the same as before.

I rely on the matrix types exposing Height next to the Width the method already reads. That is almost certainly so, but it still has to be checked against both matrix classes. The behaviour for every input that fits today does not change: the same X, Y, width, height and drawn string. Only oversized text and undersized frames behave differently.

A test should pin down both the unchanged and the corrected cases. Text that fits must produce the same rectangle as today, for example X 875 and width 120 in the 1000-wide case. Text wider than the frame must start at X equal to BorderSize with as many whole characters as fit. A frame lower than the text plus borders must get a stamp ending BorderSize above the bottom. A frame too small for one character must come back untouched, with no exception. Running the gray-only path and the color path through the same cases would confirm that both branches draw the shortened string.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The bitmap and matrices are kept and reused across calls, so calls on one instance must not
     /// overlap.
+    /// The metadata block is kept inside the frame: characters that do not fit between the borders
+    /// are dropped from the end, and on a frame that is too low only the top of the text is drawn.
     /// </summary>
     sealed class ImageMetadataHelper
     {
@@ -24,15 +26,39 @@
             Argument.IsNotNull(metadata, nameof(metadata));
 
             var metaDataHeight = Utils.GetHeight(frameInfo.GrayMatrix.Width);
+            var symbolSize = Utils.GetSimSizeOnImage(frameInfo.GrayMatrix.Width);
+
+            // The block is filled from and copied back into the matrix that receives the text, so
+            // that matrix sets the bounds. Without a color matrix the gray one is the target.
+            var targetWidth = frameInfo.ColorMatrix != null ? frameInfo.ColorMatrix.Width : frameInfo.GrayMatrix.Width;
+            var targetHeight = frameInfo.ColorMatrix != null ? frameInfo.ColorMatrix.Height : frameInfo.GrayMatrix.Height;
+
+            // Text wider than the frame would push X below zero and the block would be copied
+            // outside the matrix. Only as many characters are kept as fit between the two
+            // borders; the rest is dropped from the end.
+            var availableWidth = targetWidth - 2 * BorderSize;
+            var visibleLength = metadata.Length;
+            while (visibleLength > 0 && Convert.ToInt32(symbolSize * visibleLength) > availableWidth)
+            {
+                visibleLength--;
+            }
+
+            var visibleMetadata = metadata.Substring(0, visibleLength);
+
             // Right-aligned: the right edge sits BorderSize pixels from the image edge. For
             // example, with width 1000, a symbol size of 10 and 12 characters, width is 120 and X
-            // is 1000 - 5 - 120 = 875.
-            var metaDataX = frameInfo.GrayMatrix.Width - BorderSize - Convert.ToInt32(Utils.GetSimSizeOnImage(frameInfo.GrayMatrix.Width) * metadata.Length);
-            var metaDataWidth = Convert.ToInt32(Utils.GetSimSizeOnImage(frameInfo.GrayMatrix.Width) * metadata.Length);
+            // is 1000 - 5 - 120 = 875. With 120 characters only 99 fit, width is 990 and X is 5.
+            var metaDataWidth = Convert.ToInt32(symbolSize * visibleLength);
+            var metaDataX = targetWidth - BorderSize - metaDataWidth;
             var metaDataY = BorderSize;
+
+            // A frame too low for the full text height gets only the top part of it, keeping the
+            // same border below as above.
+            metaDataHeight = Math.Min(metaDataHeight, targetHeight - 2 * BorderSize);
             var rect = new Rectangle(metaDataX, metaDataY, metaDataWidth, metaDataHeight);
 
-            // Empty metadata gives zero width, and nothing is drawn.
+            // Empty metadata, or a frame too small for a single character or for the borders,
+            // gives zero width or height, and nothing is drawn.
             if (rect.Width < 1 || rect.Height < 1)
             {
                 return;
@@ -67,7 +93,7 @@
                     _bmpMetaData = frameInfo.ColorMatrix.CreateBitmap(rect);
                 }
 
-                Utils.AddMetaDataToImage(_bmpMetaData, metadata, frameInfo.ColorMatrix.Width);
+                Utils.AddMetaDataToImage(_bmpMetaData, visibleMetadata, frameInfo.ColorMatrix.Width);
 
                 // The drawn bitmap is loaded back into a matrix so it can be copied into the frame
                 // at rect's position, overwriting those pixels in place.
@@ -92,7 +118,7 @@
                     _bmpMetaData = _colorMtxMetaData.CreateBitmap(rect);
                 }
 
-                Utils.AddMetaDataToImage(_bmpMetaData, metadata, frameInfo.GrayMatrix.Width);
+                Utils.AddMetaDataToImage(_bmpMetaData, visibleMetadata, frameInfo.GrayMatrix.Width);
 
                 _colorMtxMetaDataSmall.Load(_bmpMetaData);
 
